When a journal file is imported, nothing tells the user that it contains transactions from a financial period other than the selected one, so the wrong month's file goes unnoticed. The import model should offer the page a count of such transactions, without changing what is imported.

VerarbeiteJournal loads Dateiname and puts every GLTransaction that has lines into _journal. Nothing there looks at Periode, whose own comment says it is read only for the posting text and the result message. The label therefore comes from what the user selected, while the content comes from the file, and a mismatch between the two passes silently. The parsed lines already carry what is needed to notice it, FinYearNumber and FinPeriodNumber.

I want a count that the page can bind to, not a filter. Dropping foreign transactions would change the imported data, and an exception would block files that contain a deliberate late posting. The page creates the model and calls BeginBuchungenKonvertieren followed by EndBuchungenKonvertieren, and neither call has to change for this. I compare the financial year and period instead of Datum, because those are the file's own statement of where a line belongs. This treats the period number as a calendar month, which holds only while the financial year starts in January, so the code should say so.

Take Periode in March 2024 and a file with three transactions whose lines all carry year 2024 and period 4. Today all three enter _journal without any signal. With the count they still enter _journal, and AnzahlAusserhalbPeriode is 3. If a transaction has one line in period 3 and another in period 4, it counts once, because a single deviating line makes the whole transaction worth checking. A closing period numbered 13 never equals a month, so it counts as outside too.

XDocument.Load can throw, so I reset the count before loading; otherwise a failed run would leave the previous file's number standing. The value describes the last run, so changing Periode afterwards does not refresh it until the journal is read again. The comment on Periode has to mention the comparison as well. A test should pin down a fully matching file giving 0, a mixed transaction counting once, the same period number in another year being counted, and the reset after a failed load.

@@ -102,6 +102,7 @@
     /// </summary>
     private void VerarbeiteJournal()
     {
+      AnzahlAusserhalbPeriode = 0;
       XDocument doc = XDocument.Load(Dateiname);
       foreach (XElement transaction in doc.Descendants("GLTransaction"))
       {
@@ -129,6 +130,12 @@
           _journal.Add(journalliste);
       }
 
+      // One deviating line is enough to count the whole transaction. The period number is compared
+      // with the calendar month, which is valid because the financial year starts in January.
+      AnzahlAusserhalbPeriode = _journal.Count(transaktion => transaktion.Any(zeile =>
+        zeile.FinYearNumber   != Periode.Year ||
+        zeile.FinPeriodNumber != Periode.Month));
+
     }
 
     private void ErzeugeBuchungssaetze()
@@ -222,7 +229,18 @@
     }
 
     /// <summary>
-    /// Only the month and year are read, for the posting text and the result message.
+    /// Number of transactions in the last journal read that have at least one line outside Periode.
+    /// They are imported all the same. A later change of Periode does not update the number.
+    /// </summary>
+    public int AnzahlAusserhalbPeriode
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Only the month and year are read, for the posting text, the result message and the
+    /// comparison with the financial periods in the journal.
     /// </summary>
     public DateTime Periode // ok
     {
